Printing a filled document is all or nothing. Print always sends the whole document once to whatever printer Word has active, and leaves background spooling up to Word's own setting. Callers cannot pick a printer, print several copies or print only some pages. The usual pattern is Print followed at once by Dispose. Release quits Word after a short wait and kills it soon after, so a job that is still spooling in the background can be cancelled. I want callers to be able to choose the printer, the number of copies and a page range. Print should also return only once the job is safely handed to the spooler.

Today Print is a thin wrapper around Application.PrintOut with all nineteen arguments set to Missing. Word then uses its defaults: the whole document, one copy, the active printer, and background printing as set in Word's options. Any exception is swallowed and turned into false. That covers the simplest case. Anything beyond it forces a caller to reach through the public Word property and call PrintOut by hand, with nineteen ref arguments and without the error handling.

The sharper weakness is timing. In the example program the helper sits in a using block: Load, two bookmark fills, Print, then Dispose. Dispose calls Release. From what I know of Release, it runs Close and Quit on a separate thread, gives that thread a second, then waits briefly for the process and kills it. If background printing is on, PrintOut returns as soon as Word has queued the job internally, not when it has finished spooling. Quitting Word in that window can cancel the pending job. With the job still in progress the quit may also stall, and the process is then killed. Either way the print can be lost without Print having returned false. So the call that most callers make should not depend on a Word option the program does not control.

The first argument of PrintOut is Background. Passing false makes PrintOut return only after the job has been spooled, so anything that happens after Print returns, Release included, cannot cancel it. This is the least intrusive fix. The other route would be to teach Release to poll Word's background printing status before quitting. I am not doing that. Release calls Word from a separate thread precisely because Word can hang during shutdown, and a status check on the calling thread would bring that hang back. Fixing it where the job is started keeps Release untouched.

For the options, I keep the existing parameterless Print and add Print(int _copies, string _pages). The old one simply calls the new one with 1 and null. Every caller keeps compiling and keeps getting a bool. Copies is the eighth PrintOut argument and Pages the ninth. A page range only takes effect when Range, the third argument, is wdPrintRangeOfPages. So when _pages is null or empty I pass wdPrintAllDocument and leave Pages as Missing. Otherwise I switch Range and pass the string as is. Word understands ranges like "1-3,5" natively, so I do not parse or validate them myself. A bad range makes PrintOut throw, which the existing catch turns into false, as it does for any other print failure.

The printer is a different kind of setting. It usually belongs to the deployment or the user's choice, not to a single print call, and a caller may print several documents through the same helper. I make it a property, PrinterName, with its own backing field next to the other members. Null or empty means Word's active printer, which is today's behaviour. Release probably resets only the Word-related fields, and this value lives in its own field. So it should survive Load and Reload, which is what I want for an option of the helper rather than of one Word session. That still has to be checked against Release when I test.

Choosing a printer through automation means setting Application.ActivePrinter. That is a setting of the whole Word instance, and it can also change the system's default printer. So Print reads the current value first, sets the requested one, and puts the old value back in a finally block. The restore has its own empty catch, so a failure there cannot turn a successful print into an exception. oldPrinter stays null when no printer was requested, and the finally block then does nothing. If reading ActivePrinter succeeds but setting it fails, for example on a misspelled printer name, the catch returns false. The finally block then writes back the value that was already there, which is harmless.

A copy count below one makes no sense. Word would either reject it or silently print once. I throw ArgumentOutOfRangeException for it before touching Word. This is a programmer error, not a printing failure, so returning false would hide it. Print() passes 1 and never reaches that branch.

The null paths behave as before. If Word was never started or has been released, m_word is null. The old Print then threw a NullReferenceException inside its try and returned false. The new one does the same. With a PrinterName set, the first touch of m_word is reading ActivePrinter, which is inside the try. Without one, the first touch is PrintOut, also inside the try. In both cases the result is false and no exception escapes. The finally block sees oldPrinter still null and skips the restore.

Consider a worked example with the parameterless call as the example program makes it. Today it passes Missing everywhere. Word prints the whole document once on its active printer, in the background if that option is on, and returns almost immediately. With the new lines, Print() becomes Print(1, null). Range is wdPrintAllDocument, Copies is 1, Pages is Missing and Background is false. The output is the same page set on the same printer, but the call returns only once spooling is done. That is the one difference a caller of the old method can notice: Print may now block for the time it takes to spool the document.

A second example uses PrinterName set to "Accounting" and a call of Print(2, "1-3"). The new code remembers the current ActivePrinter, switches it to "Accounting", and calls PrintOut with Range wdPrintRangeOfPages, Pages "1-3", Copies 2 and Background false. It then returns true and restores the previous printer. If "Accounting" does not exist, setting ActivePrinter throws, Print returns false, and the printer stays as it was.

I leave Collate, duplex and the zoom arguments as Missing, so Word's defaults still apply to them. Adding them now would widen the method without any need visible in this class. If they are needed later, they fit in the same place.

A test should pin down that Print() still returns true on a loaded document and false after Dispose. Print(0, null) should throw ArgumentOutOfRangeException. Print with an invalid page range such as "x" should return false. With PrinterName set to a name that does not exist, Print should return false and leave Word's ActivePrinter as it was before the call. With PrinterName set to an existing printer, ActivePrinter after the call should equal its value before. Checking that the job survives an immediate Dispose needs a real spooler, so it belongs in a manual check rather than the unit tests.

The documentation comment on the new overload states the page-range format, the fallback to the active printer, the foreground spooling and what false means. A caller then does not have to read PrintOut's argument list to use it. The comment inside the method explains why Background is forced off, because the next maintainer will otherwise be tempted to set it back to Missing.

@@ -75,6 +75,24 @@
             get
             {
                 return m_FileName;
+            }
+        }
+
+        private string m_PrinterName = null;
+
+        /// <summary>
+        /// Printer used by Print. Null or empty means the printer that Word has active. The value
+        /// belongs to the helper and is kept across Load and Reload.
+        /// </summary>
+        public string PrinterName
+        {
+            get
+            {
+                return m_PrinterName;
+            }
+            set
+            {
+                m_PrinterName = value;
             }
         }
 
@@ -348,11 +366,49 @@
 
         public bool Print()
         {
-            try
-            {
+            return Print(1, null);
+        }
+
+        /// <summary>
+        /// Prints _copies copies on PrinterName, or on Word's active printer when PrinterName is
+        /// null or empty. _pages is a Word page range such as "1-3,5"; null or empty prints the
+        /// whole document. The job is spooled in the foreground, so Release right after Print does
+        /// not cancel it. Returns false when Word fails to print, for example on an unknown
+        /// printer or a bad page range.
+        /// </summary>
+        public bool Print(int _copies, string _pages)
+        {
+            if (_copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("_copies");
+            }
+
+            string oldPrinter = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(m_PrinterName))
+                {
+                    // ActivePrinter is a setting of the whole Word instance, so the previous value
+                    // is put back in finally.
+                    oldPrinter = m_word.ActivePrinter;
+                    m_word.ActivePrinter = m_PrinterName;
+                }
+
                 object missing = System.Reflection.Missing.Value;
-                m_word.PrintOut(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                // With background printing PrintOut returns while Word is still spooling, and
+                // Quit in Release would then cancel the job.
+                object background = false;
+                object range = WdPrintOutRange.wdPrintAllDocument;
+                object copies = _copies;
+                object pages = missing;
+                if (!string.IsNullOrEmpty(_pages))
+                {
+                    range = WdPrintOutRange.wdPrintRangeOfPages;
+                    pages = _pages;
+                }
+
+                m_word.PrintOut(ref background, ref missing, ref range, ref missing, ref missing, ref missing,
+                 ref missing, ref copies, ref pages, ref missing, ref missing, ref missing,
                  ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                  ref missing);
                 return true;
@@ -361,7 +417,13 @@
             {
                 return false;
             }
-
+            finally
+            {
+                if (oldPrinter != null)
+                {
+                    try { m_word.ActivePrinter = oldPrinter; } catch { }
+                }
+            }
         }
         public void GoToAndInsetDoc(string _name, string _FileName)
         {
